The end-of-data answer is a single true or false, and true covers three different situations: no run has begun, the run delivered its finishing data, or the run was aborted. A caller that sees true cannot tell a complete result from a cut-short one. While the answer is false, it also cannot tell waiting for the first data from receiving, or from an abort still awaiting the finishing data. Callers should be able to ask which of these applies. An abort requested after the finishing data must still count as a completed run. GetEndOfData must keep answering exactly as today.

The class reduces everything it learns about a run to one boolean. As the header comment puts it, the value is true while all flags are clear, false once a run has begun and the finishing analysis data has not arrived, and true again after that data or after an abort sent before any analysis data. So true has three separate causes, and GetEndOfData returns the same value for each of them.

That is enough for the question of whether more data is coming, but not for the question of what came out of the run. A chromatogram that ended with its finishing data and one that was stopped by an abort deserve different treatment, and the boolean hides the difference. The flags that would tell them apart, _finishedInAnalysisData and _sendAbort, are private, so a caller has no way to work it out.

The false side is ambiguous too, though less harmfully. It covers the time before the first analysis data, the time while data is arriving, and the time after an abort has been requested but the finishing data is still outstanding. Someone showing progress to an operator would want to say which of these is happening.

I want a query that names the situation. Six values cover it: Idle, WaitingForData, Receiving, Aborting, Completed and Aborted. The first and the last two go with an end-of-data value of true, and the middle three with false. I document that mapping on the enum itself, because it is the contract that lets a caller use either method without surprises.

I considered changing what GetEndOfData returns, but GCZStatusManager returns its result directly, and that must stay a bool with the same meaning. A second method beside it, GetTransmissionState, is the compatible choice. Three separate boolean getters would also work on paper, but a caller would then take the lock several times and could combine answers from before and after a notification. One enum read under one lock gives a consistent answer.

The next question is how to derive the state. Repeating the full set of flag tests in a second place would leave two decision trees to keep in step, and sooner or later one would be altered without the other. Instead I start from _endOfData, which UpdateEndOfData has already settled, and use the flags only to split the true side and the false side. The state then cannot contradict GetEndOfData, since both rest on the same stored value.

On the false side, if no analysis data has started, the run is waiting for data. An abort cannot be pending there, because an abort before any analysis data turns the value true. If data has started, _sendAbort separates Aborting from Receiving. On the true side I check _sendAbort first, then _finishedInAnalysisData, and what remains is Idle.

The order on the true side matters. A run that is aborted while data is arriving still ends with the finishing data, so at that point both flags are set. Calling it Completed would reproduce the very confusion I am removing, so the abort has to win.

That ordering opens one trap. RequestedAbortRun currently sets _sendAbort unconditionally once it is past its early return, even if the finishing data is already in. Today this makes no difference to the boolean, but with the new query a late abort would relabel a finished run as Aborted. I therefore set the flag only while _finishedInAnalysisData is clear. The call to UpdateEndOfData after it stays unconditional, so the value is still recomputed on a late abort and comes out true as before. I prefer this to a separate flag recording when the abort came, because the existing flag then simply means an abort that cut the run short.

Two sequences show the effect. Take InstrumentStatusChangedToRun, StartedInAnalysisData, FinishedInAnalysiData: GetEndOfData gives true, and the new query gives Completed. Take InstrumentStatusChangedToRun followed by RequestedAbortRun: GetEndOfData again gives true, and until now that is all a caller learns, whereas the new query gives Aborted. If RequestedAbortRun is appended to the first sequence, the boolean remains true and the state remains Completed.

An abort in the middle is the other case worth walking through. After the run start, StartedInAnalysisData and RequestedAbortRun, the boolean is false and the state is Aborting. When FinishedInAnalysiData follows, the boolean becomes true and the state becomes Aborted. An abort before any data gives Aborted straight away, and if the finishing data still turns up afterwards the state stays Aborted, because _sendAbort is already set.

InitializeFlags needs no new work. I add no stored state, only a computation over fields it already handles, so a reset leads back to Idle by the same route that leads the boolean back to true. The consequence is that the outcome of a run is available only until the next reset, so a caller that cares has to read it before then. Keeping a history of past runs would be a different job, and I leave it out.

The helper DecideTransmissionState reads several fields, so it has to run under _lockObj. The public method takes the lock and does nothing else, and I extend the comment on the lock object to include the helper. The comment on _sendAbort also has to change, since the flag is no longer set by every abort that gets that far. The header gains a short account of the state query and of the late abort.

Tests should pin each of the six states by the shortest sequence that reaches it, and assert GetEndOfData beside it every time so that the documented mapping is checked too. The most valuable ones are the abort during reception followed by finishing data, the late abort after completion, and a reset from Aborted back to Idle. Nothing calls the new query yet; GCZStatusManager probably needs a small pass-through before the rest of the program can use it, and that belongs in a separate step.

@@ -5,6 +5,10 @@
  * under the same lock. The value is true while all flags are clear. It becomes false once a run
  * has begun and the finishing analysis data has not arrived, and true again after that data or
  * after an abort sent before any analysis data. ResetEndOfData clears every flag for the next run.
+ *
+ * GetTransmissionState names the situation behind that value: it tells a run that has not begun, a
+ * completed run and an aborted run apart, and does the same for the phases of a run in progress. An
+ * abort that arrives after the finishing data leaves its flag clear, so the run stays completed.
  */
 using Calvetix.TalleDex.DALTENIX.Tools;
 
@@ -17,6 +21,43 @@
 	internal class EndOfDataManager
 	{
 		/// <summary>
+		/// 送信状態
+		/// Idle, Completed, Aborted の時 EndOfData=true、それ以外は EndOfData=false。
+		/// </summary>
+		public enum TransmissionState
+		{
+			/// <summary>
+			/// 未開始（全フラグOFF）
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// 運転開始後、分析中のデータ受信待ち
+			/// </summary>
+			WaitingForData,
+
+			/// <summary>
+			/// 分析中のデータ受信中
+			/// </summary>
+			Receiving,
+
+			/// <summary>
+			/// 中断要求済み、分析終了のデータ受信待ち
+			/// </summary>
+			Aborting,
+
+			/// <summary>
+			/// 中断されずに分析終了のデータを受信した
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// 中断により送信が終了した
+			/// </summary>
+			Aborted
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>		
 		public EndOfDataManager()
@@ -42,6 +83,19 @@
 				endOfData = _endOfData;
 			}
 			return endOfData;
+		}
+
+		/// <summary>
+		/// 送信状態を取得する
+		/// GetEndOfDataでは区別できない、未開始・正常終了・中断を区別する。
+		/// </summary>
+		/// <returns>現在の送信状態。ResetEndOfData後はIdleに戻る</returns>
+		public TransmissionState GetTransmissionState()
+		{
+			lock (_lockObj)
+			{
+				return DecideTransmissionState();
+			}
 		}
 
 		/// <summary>
@@ -159,6 +213,40 @@
 		}
 
 		/// <summary>
+		/// 現在の送信状態を決定する。_lockObjをlockした状態で呼び出すこと。
+		/// </summary>
+		/// <returns>現在の送信状態</returns>
+		private TransmissionState DecideTransmissionState()
+		{
+			// Starts from _endOfData instead of repeating the tests of UpdateEndOfData, so the
+			// state cannot contradict GetEndOfData.
+			if (!_endOfData)
+			{
+				if (!_startedInAnalysisData)
+				{
+					// An abort at this stage would already have made _endOfData true.
+					return TransmissionState.WaitingForData;
+				}
+
+				// An abort during reception still waits for the finishing data.
+				return _sendAbort ? TransmissionState.Aborting : TransmissionState.Receiving;
+			}
+
+			// Tested before the finished flag: an aborted run can deliver finishing data as well.
+			if (_sendAbort)
+			{
+				return TransmissionState.Aborted;
+			}
+
+			if (_finishedInAnalysisData)
+			{
+				return TransmissionState.Completed;
+			}
+
+			return TransmissionState.Idle;
+		}
+
+		/// <summary>
 		/// 送信終了フラグ群を初期化する
 		/// </summary>
 		private void InitializeFlags()
@@ -311,8 +399,13 @@
 					return;
 				}
 
-				// 分析停止送信中フラグON
-				_sendAbort = true;
+				// After the finishing data the run has already ended by itself, so a late abort must
+				// not turn Completed into Aborted. _endOfData is true either way.
+				if (!_finishedInAnalysisData)
+				{
+					// 分析停止送信中フラグON
+					_sendAbort = true;
+				}
 
 				// 終了判定を更新する
 				UpdateEndOfData();
@@ -341,12 +434,12 @@
 		private bool _startedInAnalysisData;
 		// AnalysisData1コマンド「STATUS=1」。
 		private bool _finishedInAnalysisData;
-		// AbortRun()にてtrue。
+		// AbortRun()にてtrue。ただし、分析終了のデータ受信後の中断要求ではtrueにしない。
 		private bool _sendAbort;
 
 		/// <summary>
-		/// Guards all flags and _endOfData; every public method takes it, and UpdateEndOfData and
-		/// InitializeFlags run inside it, except in the constructor.
+		/// Guards all flags and _endOfData; every public method takes it, and UpdateEndOfData,
+		/// DecideTransmissionState and InitializeFlags run inside it, except in the constructor.
 		/// </summary>
 		private object _lockObj = new object();
 
